Pasting an image from the clipboard into the knowledge item file form always stores it as a JPEG. Screenshots, diagrams and text get visible compression artefacts, and transparency is lost, even when the clipboard also offers the picture as PNG. When PNG data is available, the pasted image should be stored unaltered as a .png file. Everything else should keep being pasted as a JPEG, as today.

The image paste asks the clipboard for a bitmap with `Clipboard.GetImage()`, proposes a path with the "jpg" type and saves the bitmap as `ImageFormat.Jpeg`. That is fine for photographs but poor for what people often paste as a knowledge item: charts, screenshots, scanned text. JPEG blurs hard edges and has no alpha channel, so the stored file is worse than what the user copied. Many programs place a second representation on the clipboard under the format name "PNG", and the present lines never look at it.

I could simply switch the save call to `ImageFormat.Png`, but that would turn every pasted photograph into a much larger file, and the bitmap from `GetImage` has often lost its transparency already. Taking the PNG bytes as the source program supplied them avoids both re-encoding and that loss, and it leaves the JPEG route alone for sources that offer only a bitmap. A format prompt would be another way, but it adds a question to an action that should be immediate, when the clipboard already tells us which form is available.

The lookup goes into a small helper, `GetClipboardPng`, which returns the bytes or null. A clipboard format name is only a label, so the helper accepts the data only if it arrives as a `MemoryStream` and starts with the eight-byte PNG signature. Anything else, including an empty stream, gives null, and the paste falls back to the bitmap. The early return when there is no bitmap either stays in that fallback, so nothing is proposed or written in that case. The PNG branch must run through `SetFileCopyAddress` just as the JPEG branch does, because the assignment to `_workingKnowledgeItem.Address` and the preview call after it work from `_fileCopyAddress` whichever branch filled it.

Take a diagram with a transparent background, copied from a program that offers both a bitmap and PNG data. Under the present lines the path is proposed with "jpg" and the file holds a recompressed, opaque JPEG. Under the new lines the path is proposed with "png" and the file holds exactly the bytes from the clipboard. Take instead a source that offers only a bitmap: `ContainsData("PNG")` is false, the helper returns null, and the item gets a JPEG in both cases. One visible consequence is that a photograph copied from a program that also offers PNG now becomes a larger .png file; I accept that, since it is the lossless form the source chose to provide.

It still has to be checked that `ProposeLocalFilePath` treats "png" the way it treats "jpg"; the argument is probably just a file extension. A test should pin down four clipboard states: valid PNG data gives a byte-identical .png file, a bitmap alone gives a JPEG, a "PNG" entry with a wrong signature beside a bitmap also gives a JPEG, and an empty clipboard leaves the address untouched.

@@ -350,6 +350,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the PNG data offered by the clipboard or null
+		/// </summary>
+		/// <returns></returns>
+		static byte[] GetClipboardPng()
+		{
+			if (!Clipboard.ContainsData("PNG")) return null;
+
+			using var stream = Clipboard.GetData("PNG") as MemoryStream;
+			if (stream == null) return null;
+
+			//The format name is only a label, therefore we check the file signature
+			var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			var data = stream.ToArray();
+			return data.Take(signature.Length).SequenceEqual(signature) ? data : null;
+		}
+
 		void LoadPreviewSettings()
 		{
 			var customPreviewEntry = _originalKnowledgeItem == null ? null : Program.Settings.Preview.KnowledgeItemPreviewEntries.FirstOrDefault(entry => entry.KnowledgeItemID == _originalKnowledgeItem.Id);
@@ -519,12 +536,22 @@
 		{
 			try
 			{
-				var image = Clipboard.GetImage();
-
-				if (image == null) return;
-
-				SetFileCopyAddress(AttachmentNameUtility.ProposeLocalFilePath(_workingKnowledgeItem, "jpg", true));
-				image.Save(_fileCopyAddress, System.Drawing.Imaging.ImageFormat.Jpeg);
+				var png = GetClipboardPng();
+
+				if (png != null)
+				{
+					SetFileCopyAddress(AttachmentNameUtility.ProposeLocalFilePath(_workingKnowledgeItem, "png", true));
+					File.WriteAllBytes(_fileCopyAddress, png);
+				}
+				else
+				{
+					var image = Clipboard.GetImage();
+
+					if (image == null) return;
+
+					SetFileCopyAddress(AttachmentNameUtility.ProposeLocalFilePath(_workingKnowledgeItem, "jpg", true));
+					image.Save(_fileCopyAddress, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
 
 				_workingKnowledgeItem.Address = _fileCopyAddress;
 				previewControl.ShowKnowledgeItemFilePreview(_workingKnowledgeItem);
